The tool checks are thinner than they look. The street light check looks only at the first light the scene returns, so a wrongly built arm or a wrong material on any other light goes unnoticed. The metal material's settings are checked for one world visit only, so a second visit that compounds or loses them is never caught. The recorder replay is sampled at only three points, and nothing shows it can be wound back. Vertex failures also give no index or expected value. These cases should be covered properly.

The street light test casts `Object.FindObjectsOfType(typeof(IWStreetLight))[0]` and checks only that one light. It checks the arm's two vertices, the four merged vertices, the disabled part renderers and the metal material. Every street light is probably built by the same code from the same parts, but the test only proves that for whichever instance happens to come first. If one light's arm were turned the wrong way, or one light kept its own material instead of the world's, the test would still pass. So I want a loop over all the lights, with the same checks on each one.

Before the loop I assert that the array is not empty. With a loop, an empty scene would otherwise pass silently. The old `[0]` index would at least have thrown. `Assert.NotEmpty` keeps that guarantee and gives a clearer message.

I take `metal` from `gm.MatMaps[0].Target` once, before the loop. Each light is then checked with `Assert.Same` against that one object. The shader and shininess checks stay after the loop, unchanged, because they are about the material and not about any one light. The comments about the arm geometry and the merged mesh still hold word for word, so they move into the loop body as they are.

The vertex helper `Near` relies on Unity's approximate `==`. Its only failure message is the actual vertex. For a four-vertex merged mesh, "(0.0, 6.0, 0.0)" alone does not say which vertex failed or what was expected, and vertices 1 and 2 here have the same expected value. I change the message to give the index, the expected value and the actual value. The check itself is the same comparison. Only the text of a failure changes, and I mend the comment above it to say so.

Next is the material round trip. The first test already shows that the world changes the metal material's shader to "Mobile/Diffuse" and its shininess to 0.1. It also shows that loading "Menu" puts "Diffuse" and 0.7 back on the same Material object. That covers one visit. It says nothing about a second one. If the world code stored the "original" values only on first entry, or stored them after changing them, a second visit would restore the wrong values. Then the menu would be stuck on the mobile shader. A second visit is exactly what a player does after returning to the menu, so I add a separate test for it. It enters the world, returns to the menu, enters again, and checks that the world values are applied again. It then returns to the menu and checks that the restored values are the same ones as after the first visit.

In that test I take the material from the second world's manager. I also assert that a street light there uses it. That way the check does not assume the Material object survives across loads, although it probably does, since the first test relies on it outliving the world. Calling `WorldTests.World(p)` after the menu has been loaded is probably fine, since the truck test calls `MenuTests.Menu(p)` and then `WorldTests.World(p)` on the same Play. Whether `World` copes with starting from an already loaded menu still has to be checked when the test first runs.

The recorder test samples `ShowTime` at 0, 0.5 and 1. A replay that jumped about between samples, for example by reading frames out of order or by rounding the fraction to the wrong index, could still hit those three points. The truck accelerates from rest along the road, and the existing comment says the end lies below the start on z. So the replayed camera should move from start towards end on z without going back.

I step through fractions 0.1 to 1.0 in tenths and require each z to be no greater than the one before. I allow 0.05 of slack, because a follow camera can settle slightly as the truck starts moving. An exact non-increasing check would make the test depend on camera damping, which is not what the recorder is responsible for. The first comparison is against `start.z`, which `ShowTime(0f)` has already been shown to reproduce exactly.

For example, with recorded z values that fall from 10 to 2, a replay that gives 10, 9.2, 8.1 and so on down to 2 passes under both the old and the new lines. A replay that gives 10, 6, 9, 4 and so on still passes the old half-way and end checks whenever the 0.5 sample lands inside the range. The new loop fails it at the step from 6 to 9, and the message names the fraction and both z values.

After stepping to the end, I show time 0 again and require the camera to be back at `start`. That pins down that replay is random access and not a one-way playback that consumes what it recorded. I also assert that `rec.enabled` is still false after replaying. The existing comment says `Stop` disables the recorder so it does not overwrite the recording during `ShowTime`. If `ShowTime` turned it back on, the next frame would start recording over the replay. I check that right after the first `ShowTime(0f)` and again after the whole sweep.

The truck test is left alone. Its checks are already specific, and nothing in this task touches the garage or the driving. No existing assertion is dropped or widened. The first-light checks become every-light checks, and the message change only adds information. Finally, the header comment describes what the file checks, so I extend it to mention every light, repeated visits, and stepping and winding back the replay. That way it matches the new cases.

@@ -1,8 +1,10 @@
 /*
  * Checks three tools in the running world. The street light builds an arm mesh, merges it with the
- * pole into one mesh and takes the world's metal material, whose shader settings are put back when
- * the menu loads. A long-haul truck bought in the garage becomes the local vehicle. The camera's
- * SceneRecorder replays recorded positions by a 0 to 1 time fraction.
+ * pole into one mesh and takes the world's metal material, on every light in the world, and the
+ * material's shader settings are put back when the menu loads, again on each later visit. A
+ * long-haul truck bought in the garage becomes the local vehicle. The camera's SceneRecorder
+ * replays recorded positions by a 0 to 1 time fraction, steadily from start to end, and can be
+ * wound back to the start.
  */
 using UnityEngine;
 using Xunit;
@@ -15,8 +17,9 @@
 		{
 			Assert.Equal(expected.Length, actual.Length);
 			// Unity's Vector3 == is an approximate comparison, so vertices only need to match
-			// closely; a failure message shows the actual vertex.
-			for (int i = 0; i < expected.Length; i++) Assert.True(expected[i] == actual[i], actual[i].ToString());
+			// closely; a failure message names the vertex index with the expected and actual values.
+			for (int i = 0; i < expected.Length; i++)
+				Assert.True(expected[i] == actual[i], "vertex " + i + ": expected " + expected[i] + ", actual " + actual[i]);
 		}
 
 		[Fact]
@@ -25,22 +28,52 @@
 			using (Play p = new Play())
 			{
 				CTSGameManager gm = WorldTests.World(p);
-				IWStreetLight light = (IWStreetLight)Object.FindObjectsOfType(typeof(IWStreetLight))[0];
-				Transform arm = light.transform.Find("Arm");
-				// The arm is a two-vertex mesh from the origin to (-1.5, 0, -0.5). The merged mesh
-				// is the pole from 0 to 6 up, then the arm shifted to the pole's top.
-				Near(new[] { Vector3.zero, new Vector3(-1.5f, 0f, -0.5f) }, arm.GetComponent<MeshFilter>().sharedMesh.vertices);
-				Near(new[] { Vector3.zero, new Vector3(0f, 6f, 0f), new Vector3(0f, 6f, 0f), new Vector3(-1.5f, 6f, -0.5f) },
-					light.GetComponent<MeshFilter>().sharedMesh.vertices);
-				// Only the merged mesh on the light is drawn; the part renderers are switched off.
-				Assert.False(arm.renderer.enabled || light.transform.Find("Pole").renderer.enabled);
+				Object[] lights = Object.FindObjectsOfType(typeof(IWStreetLight));
+				Assert.NotEmpty(lights);
+				Material metal = gm.MatMaps[0].Target;
+				// Every street light is built the same way, so each one is checked, not just the first.
+				foreach (Object o in lights)
+				{
+					IWStreetLight light = (IWStreetLight)o;
+					Transform arm = light.transform.Find("Arm");
+					// The arm is a two-vertex mesh from the origin to (-1.5, 0, -0.5). The merged mesh
+					// is the pole from 0 to 6 up, then the arm shifted to the pole's top.
+					Near(new[] { Vector3.zero, new Vector3(-1.5f, 0f, -0.5f) }, arm.GetComponent<MeshFilter>().sharedMesh.vertices);
+					Near(new[] { Vector3.zero, new Vector3(0f, 6f, 0f), new Vector3(0f, 6f, 0f), new Vector3(-1.5f, 6f, -0.5f) },
+						light.GetComponent<MeshFilter>().sharedMesh.vertices);
+					// Only the merged mesh on the light is drawn; the part renderers are switched off.
+					Assert.False(arm.renderer.enabled || light.transform.Find("Pole").renderer.enabled);
+					Assert.Same(metal, light.renderer.sharedMaterials[0]);
+				}
 
-				Material metal = gm.MatMaps[0].Target;
-				Assert.Same(metal, light.renderer.sharedMaterials[0]);
 				Assert.Equal("Mobile/Diffuse", metal.shader.name);
 				Assert.Equal(0.1f, metal.GetFloat("_Shininess"));
 				// The same Material object is checked after the level change, so the world's
 				// shader and shininess changes are undone on that object itself.
+				Application.LoadLevel("Menu");
+				p.Do("wait 0.1");
+				Assert.Equal("Diffuse", metal.shader.name);
+				Assert.Equal(0.7f, metal.GetFloat("_Shininess"));
+			}
+		}
+
+		[Fact]
+		public void J48_MetalMaterialSettingsAreAppliedAgainOnASecondVisitAndRestoredAgainAfterIt()
+		{
+			using (Play p = new Play())
+			{
+				WorldTests.World(p);
+				Application.LoadLevel("Menu");
+				p.Do("wait 0.1");
+				// Coming back into the world must set the metal shader up again from the restored
+				// values, and leaving a second time must put the same menu settings back, so the
+				// changes neither pile up nor get lost across visits.
+				CTSGameManager gm = WorldTests.World(p);
+				Material metal = gm.MatMaps[0].Target;
+				IWStreetLight light = (IWStreetLight)Object.FindObjectsOfType(typeof(IWStreetLight))[0];
+				Assert.Same(metal, light.renderer.sharedMaterials[0]);
+				Assert.Equal("Mobile/Diffuse", metal.shader.name);
+				Assert.Equal(0.1f, metal.GetFloat("_Shininess"));
 				Application.LoadLevel("Menu");
 				p.Do("wait 0.1");
 				Assert.Equal("Diffuse", metal.shader.name);
@@ -93,12 +126,29 @@
 				Assert.False(rec.enabled);
 				rec.ShowTime(0f);
 				Assert.Equal(start, cam.position);
+				// Replaying must not switch the recorder back on.
+				Assert.False(rec.enabled);
 				rec.ShowTime(0.5f);
 				// Halfway through the replay, the camera must be at least half a unit inside both
 				// ends along z. The range is written with the end below the start on z.
 				Assert.InRange(cam.position.z, end.z + 0.5f, start.z - 0.5f);
 				rec.ShowTime(1f);
 				Assert.Equal(end.z, cam.position.z, 0);
+				// Stepping through the replay in tenths, the camera must move steadily from the start
+				// towards the end on z, never stepping back by more than a few centimetres.
+				float previous = start.z;
+				for (int step = 1; step <= 10; step++)
+				{
+					rec.ShowTime(step / 10f);
+					Assert.True(cam.position.z <= previous + 0.05f,
+						"replay went back at " + step / 10f + ": " + cam.position.z + " after " + previous);
+					previous = cam.position.z;
+				}
+				// The replay can be wound back: showing the start again returns the camera there,
+				// and the recorder stays off after the whole sweep.
+				rec.ShowTime(0f);
+				Assert.Equal(start, cam.position);
+				Assert.False(rec.enabled);
 			}
 		}
 	}
